The flames on the hammer's head can only be switched on or off. Their particle size and emission rate are both tied to one fixed factor in the code. Someone who finds the flames too dense, for example because they obscure the view while swinging or cost too much in busy fights, can only turn them off completely. Someone who wants a fiercer head cannot make it bigger.

Users should be able to set the flame size and the flame density separately in the config, within sensible bounds. The current look should stay the default.

Today the head flames are controlled by one boolean entry, HeadFlames, and by a constant declared next to HeadY. The comment on that constant says it scales both particle size and emission rate. In AddHeadFlames, each copied particle system has `main.startSizeMultiplier *= FlameSize` and `emission.rateOverTimeMultiplier *= FlameSize` applied, with FlameSize fixed at 0.8. So size and density always move together, and the only way to change either is to rebuild the mod. The toggle handles users who want no flames at all, but nothing serves users who want smaller, sparser, larger or denser flames.

I want two float entries in the same section as the other settings. HeadFlameSize multiplies each particle's start size. HeadFlameRate multiplies the emission rate. They are separate because the two knobs do different jobs. Size changes how big the burning head looks. Rate changes how much clutter and particle load there is. Someone bothered by flames in their view most likely wants fewer particles, not tinier ones.

Both default to the current 0.8, so an untouched config looks exactly as it does now. I keep that number as a single constant and rename it to DefaultFlameScale, because it is no longer the scale that is applied, only its default. It stays in the same const declaration as HeadY, and the summary above it gets rewritten so it no longer claims a fixed scale drives both properties. Nothing outside the class can reference the constant, since it is a private const, so the rename is safe. The test code only touches FireballChance.

For the bounds I use BepInEx's ConfigDescription with an AcceptableValueRange of 0.1 to 3 on both entries. BepInEx clamps values read from the file into that range, so a typo such as 30 cannot flood the head with particles. A negative value cannot reach the particle system either. The lower bound is above zero on purpose. A rate of zero would leave an empty holder that looks switched off while HeadFlames still says true, and HeadFlames already exists for switching them off. I would rather not create two ways to express "off".

AddHeadFlames reads both values once, before the loop over the borrowed systems. It reads them with the same `?.Value ?? default` pattern the Materials property uses for _grain. DecorateModel already dereferences _headFlames without a check, so in practice BindConfig has run by then. The fallback just keeps the flame code from adding a second hard dependency and matches the existing style.

The two multiplications then use the local size and rate instead of the constant. The box shell's scale stays as it is, because it describes where the flames sit around the head, not how big they are. The start speed and gravity tweaks also stay as they are.

Here is what it looks like with illustrative numbers. Take a borrowed system with a start size multiplier of 0.5 and an emission rate of 20. Today it ends up at size 0.4 and rate 16, whatever the user wants. With HeadFlameSize 1.5 and HeadFlameRate 0.4, the same system gets size 0.75 and rate 8: larger but sparser flames. With the entries left at their defaults, it still gets 0.4 and 16. A value of 5 in the file is clamped to 3, giving size 1.5 and rate 60 for that system.

One limitation worth stating is that the values are applied when the model is decorated. That probably happens once while the prefab is built, so changing the entries mid-session likely affects only models built afterwards, as is already true of HeadFlames and TextureGrain. A test could bind a fresh config and check that both entries default to 0.8. It could also check that a value outside the range is clamped when set, and that the entries appear under the weapon's section with the names HeadFlameSize and HeadFlameRate.

@@ -31,15 +31,22 @@
     internal static ConfigEntry<float> FireballChance, FireballCooldown, FireballDamage;
     private ConfigEntry<bool> _headFlames;
     /// <summary>
+    /// Multipliers on the borrowed flames: _flameSize on each particle's start size, _flameRate on
+    /// the emission rate. Read when the head flames are added, so a change applies to models built
+    /// afterwards.
+    /// </summary>
+    ConfigEntry<float> _flameSize, _flameRate;
+    /// <summary>
     /// Material slots passed to the mesh builder, matching the order of the Materials array: 0 is
     /// the molten body, 1 the hot trim.
     /// </summary>
     const int Molten = 0, Hot = 1;
     /// <summary>
-    /// HeadY is the head's centre height, shared by the head spikes, the glow and the flame holder;
-    /// FlameSize scales both particle size and emission rate.
-    /// </summary>
-    const float HeadY = 0.93f, FlameSize = 0.8f;
+    /// HeadY is the head's centre height, shared by the head spikes, the glow and the flame holder.
+    /// DefaultFlameScale is the default of both the flame size and flame rate settings, and is used
+    /// in their place while they are unbound.
+    /// </summary>
+    const float HeadY = 0.93f, DefaultFlameScale = 0.8f;
     const string FireballPrefab = "staff_fireball_projectile";
     const float FireballSpeed = 25f;
     static readonly Color HeatColor = new Color(1f, 0.5f, 0.15f);
@@ -72,6 +79,13 @@
         FireballCooldown = cfg.Bind(PrefabName, "FireballCooldown", 3f, "Minimum seconds between fireballs.");
         FireballDamage = cfg.Bind(PrefabName, "FireballDamage", 60f, "Fire damage of the fireball. Fire also sets the target burning.");
         _headFlames = cfg.Bind(PrefabName, "HeadFlames", true, "Small flames licking off the hammer's head.");
+        // Clamped by BepInEx to the given range; HeadFlames stays the way to turn them off.
+        _flameSize = cfg.Bind(PrefabName, "HeadFlameSize", DefaultFlameScale, new ConfigDescription(
+            "Size of the head flames' particles, as a multiple of the borrowed fire sword flames.",
+            new AcceptableValueRange<float>(0.1f, 3f)));
+        _flameRate = cfg.Bind(PrefabName, "HeadFlameRate", DefaultFlameScale, new ConfigDescription(
+            "How many head flame particles are emitted, as a multiple of the borrowed fire sword flames. Lower it if the flames crowd the view.",
+            new AcceptableValueRange<float>(0.1f, 3f)));
     }
 
     // The sledge's own swing becomes the secondary slam; a battleaxe's swing becomes the primary combo.
@@ -223,6 +237,8 @@
     void AddHeadFlames(GameObject model) {
         var src = FindVanilla("SwordIronFire");
         if (!src) { Plugin.Log.LogWarning($"{PrefabName}: no Dyrnwyn (SwordIronFire) found, head stays without flames"); return; }
+        // Read once for all copied systems; the fallback matches the bound defaults.
+        float size = _flameSize?.Value ?? DefaultFlameScale, rate = _flameRate?.Value ?? DefaultFlameScale;
         var fx = new GameObject("flames");
         fx.transform.SetParent(model.transform, false);
         fx.transform.localPosition = new Vector3(0f, HeadY, 0f);
@@ -244,7 +260,7 @@
             var flame = o.GetComponent<ParticleSystem>();
             var main = flame.main;
             main.playOnAwake = true;
-            main.startSizeMultiplier *= FlameSize;
+            main.startSizeMultiplier *= size;
             main.simulationSpace = ParticleSystemSimulationSpace.World; // particles trail behind the moving head
             // Slow starts and a negative gravity modifier let the flames drift upward from the
             // head.
@@ -262,7 +278,7 @@
             // measures 0.48 across the side blocks and 0.3 tall.
             shape.scale = new Vector3(0.54f, 0.36f, 0.2f);
             var emission = flame.emission;
-            emission.rateOverTimeMultiplier *= FlameSize;
+            emission.rateOverTimeMultiplier *= rate;
         }
         // If no system matched, the empty holder is removed.
         if (fx.transform.childCount == 0) { Plugin.Log.LogWarning($"{PrefabName}: Dyrnwyn has no flames to borrow"); Object.Destroy(fx); }
